Whether the dictionary accepts a word can depend on the device's language. On a Turkish device, a lower-case query containing "i" is rejected although the word is in the list. The fast check can also miss a listed word when two buckets in the loaded data share a hash, because it looks in only one of them.

A listed word should be found on every device, in any casing, whichever bucket holds it, and the fast and linear checks should agree. Matching should ignore case only: text differing by invisible characters or accent encoding should not match.

The job of bCheckWord is to say whether a word is in the loaded list. It does so in two steps: it builds a probe entry through vSetBaseWord, which upper-cases the query and hashes it, and then it binary-searches m_allWords with m_WordEntryCompare. If a bucket turns up, its strings are compared with the query. A listed word can therefore be lost at either step, and I see a way for each of them to go wrong.

The first weakness is casing. vSetBaseWord calls ToUpper with no culture, so the result follows the current culture of the machine the game runs on. For most languages that makes no difference to the letters A to Z. Turkish and Azerbaijani are the well-known exceptions: there the capital of "i" is the dotted "İ", not "I". The hash is taken from that upper-cased text, so the language setting reaches all the way into the lookup key.

Take the query "hit" against a stored "HIT". Under English, ToUpper gives "HIT", the hash is the one the word list was built with, and the bucket is found. Under Turkish, the same call gives "HİT", which is a different string and almost certainly a different hash. BinarySearch then returns a negative number and bCheckWord answers false. A query that is already "HIT" survives in both cases, so the fault shows only for some casings.

The comparison has the same dependence. string.Compare with a true third argument ignores case by the rules of the current culture, and under Turkish "I" and "i" are not a case pair. So even if the hash were right, comparing "HIT" with "hit" would still give a non-zero result. This also means bCheckWord_Slow, which never touches the hash, fails for the same query. Correcting only the upper-casing would leave half of the problem standing.

The second weakness is in the search. The comparer orders entries by hash alone, and BinarySearch promises only to return some matching index when several elements compare equal. The present code looks inside m_allWords[found] and nowhere else. Nothing around the place where vLoad adds and sorts entries merges two buckets with the same hash, so data holding such a pair loads without complaint, and one of the two may never be examined.

A small example shows it. Suppose three sorted buckets have hashes 10, 20 and 20, and the wanted word sits in the last one. The search probes the middle, index 1, sees 20 and stops there. The word at index 2 is never compared, and the answer is false, while bCheckWord_Slow walks every bucket and says true. I don't know that the shipped word lists contain such pairs, and probably they do not, but the lookup should not rest on that.

For casing I use ToUpperInvariant in vSetBaseWord and StringComparison.OrdinalIgnoreCase in the comparison. These two belong together: the ordinal comparison folds case by the invariant rules, so two strings it calls equal also upper-case to the same text and get the same hash. With that pairing, "hit" becomes "HIT" under every language, reaches the bucket that holds "HIT", and then matches it.

The comparison moves into one method on CWordEntry, bContainsWord, which both checks call. Today each check carries its own copy of the loop and the string.Compare call, and the rule for what counts as the same word has to be kept in step by hand. Since the point of this work is that the two checks agree, having one rule in one place is worth the small method.

For shared hashes I keep BinarySearch and add nFindFirstBucket, which steps back from the index found to the start of the run of equal hashes. bCheckWord then walks forward until the hash changes. With hashes 10, 20 and 20, the search lands on index 1, index 0 holds 10 so it stays there, and the loop tries 1 and then 2. With 20, 20 and 30, it lands on 1, steps back to 0, and tries both.

I considered merging equal buckets right after the sort in vLoad instead. That would leave bCheckWord almost as it is, but m_allWords is public, and merging would change how many entries it holds and how words are grouped. The tile spawner loads two dictionaries and draws word lists from them, so I prefer to leave the loaded data exactly as it is and put the care into the lookup. The sort itself already places equal hashes next to each other, which is all I need.

The edges hold up. When no bucket matches, BinarySearch returns a negative number, the step-back loop does not run, and bCheckWord falls through to false as now. An empty list behaves the same way. A run at the very start is guarded by found being greater than 0, and one at the very end by the Count bound. A null query still fails in vSetBaseWord, as it does with ToUpper, and in bCheckWord_Slow it still matches nothing, because the static string.Equals accepts null.

One result does change on purpose. A culture-aware comparison may ignore invisible characters such as a soft hyphen, or treat an accented letter and its decomposed form as equal, so bCheckWord_Slow can accept a query that merely looks like a stored word. The fast check generally cannot, since its hash covers every character. With the ordinal rule both say no, which is the right answer for a word game and removes another way for them to disagree.

The word lists themselves need no rebuild as long as they were made on a machine whose ToUpper treats A to Z in the ordinary way, which is very probably so. Had the maker run under Turkish on lower-case input, its stored words and hashes would carry the dotted capital, and that is worth a quick check on the maker's side. The comment in vSetBaseWord explains why the invariant form is used, so nobody shortens it back to ToUpper.

A test should set the current culture to tr-TR, fill m_allWords with an entry for "HIT", and expect true for "hit", "Hit" and "HIT" from both checks. A second test should place two entries with the same hash next to each other, in runs at the start and the end of the list, and expect words from either entry to be found. A third should confirm that an unlisted word is still refused, and that "HIT" with a soft hyphen inside is refused by both.

@@ -3,10 +3,12 @@
  * the upper-case word, and answers whether a given word is in it. vLoad reads a version number,
  * then a bucket count, then each bucket's hash, one-byte word count and strings. It then sorts the
  * buckets by hash. bCheckWord hashes the upper-cased query and binary-searches the buckets by
- * hash. It then compares case-insensitively inside the matching bucket. GetWordList scans every
- * word to build a list filtered by length and letters.
+ * hash. It then compares case-insensitively inside every bucket with that hash. Upper-casing and
+ * comparing both ignore the device language, so a word gets the same answer everywhere.
+ * GetWordList scans every word to build a list filtered by length and letters.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Orders entries by hash alone. Sort and BinarySearch must both use this comparer for lookups
-	/// to land on the right bucket.
+	/// to land on the right bucket. Entries that share a hash compare as equal, so a search may
+	/// land on any one of them.
 	/// </summary>
 	private static WordEntryComparer m_WordEntryCompare = new WordEntryComparer();
 
@@ -63,7 +66,9 @@
 					}
 					m_allWords.Add(currentEntry);
 				}
-				// bCheckWord's BinarySearch relies on this order, whatever order the file uses.
+				// The BinarySearch behind bCheckWord relies on this order, whatever order the file
+				// uses. Sorting also puts buckets that share a hash side by side, which lets
+				// bCheckWord visit all of them.
 				m_allWords.Sort(m_WordEntryCompare);
 			}
 			
@@ -80,15 +85,22 @@
 
 		findCWordEntry.vSetBaseWord(checkWord);
 
-		int found = m_allWords.BinarySearch(findCWordEntry, m_WordEntryCompare);
-
-		if (found >= 0)
-		{
-			foreach (string entry in m_allWords[found].m_szWordList)
-			{
-				// A case-insensitive match, so a query of "cat" finds a stored "CAT". Upper-casing
-				// before hashing is what brings any casing to the right bucket.
-				if (string.Compare(entry,checkWord,true) == 0)
+		int first = nFindFirstBucket(findCWordEntry);
+
+		if (first >= 0)
+		{
+			// Nothing stops the file from holding two buckets with the same hash, so each bucket
+			// in the run is searched before the word is turned down.
+			for (int i = first; i < m_allWords.Count; i++)
+			{
+				CWordEntry currEntry = m_allWords[i];
+
+				if (currEntry.m_hash != findCWordEntry.m_hash)
+				{
+					break;
+				}
+
+				if (currEntry.bContainsWord(checkWord))
 				{
 					return true;
 				}
@@ -99,18 +111,34 @@
 	}
 
 	/// <summary>
-	/// Checks every word linearly, without using the hash or the sort order.
+	/// Returns the index of the first bucket whose hash equals the probe's hash, or a negative
+	/// number when there is no such bucket.
+	/// </summary>
+	private int nFindFirstBucket(CWordEntry probe)
+	{
+		int found = m_allWords.BinarySearch(probe, m_WordEntryCompare);
+
+		// BinarySearch stops at any one of several equal entries, not necessarily the first, so
+		// step back to the start of the run. A negative result skips the loop.
+		while (found > 0 && m_allWords[found - 1].m_hash == probe.m_hash)
+		{
+			found--;
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Checks every word linearly, without using the hash or the sort order. It matches words by
+	/// the same rule as bCheckWord, so the two give the same answer for a correctly hashed list.
 	/// </summary>
 	public bool bCheckWord_Slow(string checkWord)
 	{
 		foreach (CWordEntry currEntry in m_allWords)
 		{
-			foreach (string entry in currEntry.m_szWordList)
-			{
-				if (string.Compare(entry, checkWord, true) == 0)
-				{
-					return true;
-				}
+			if (currEntry.bContainsWord(checkWord))
+			{
+				return true;
 			}
 		}
 
@@ -194,8 +222,11 @@
 		
 		public void vSetBaseWord(string szWordBase)
 		{
-			// Upper-casing matches the ToUpper the maker applies before hashing each word.
-			szWordBase = szWordBase.ToUpper();
+			// Upper-casing follows the maker, which applies ToUpper before hashing each word. The
+			// invariant form keeps the device language out of the hash. Under Turkish, a plain
+			// ToUpper turns 'i' into a dotted capital, and the lookup then misses the bucket that
+			// holds the word with a plain 'I'.
+			szWordBase = szWordBase.ToUpperInvariant();
 			
 			m_szWordList.Add(szWordBase);
 
@@ -207,6 +238,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this bucket holds the given word, in any casing.
+		/// </summary>
+		public bool bContainsWord(string szWord)
+		{
+			foreach (string entry in m_szWordList)
+			{
+				// A case-insensitive match, so a query of "cat" finds a stored "CAT". The ordinal
+				// comparison folds case the same way as the ToUpperInvariant in vSetBaseWord, so
+				// words that match here also share a hash.
+				if (string.Equals(entry, szWord, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 
 
 	}
